When a driver confirms registration, the account is created first and the profile photo and documents are uploaded afterwards. If an upload fails partway, the account already exists, the remaining files are never sent, and the page offers no way to finish: another attempt starts a whole new sign-up. A failed file should not stop the others. The driver should be told the account exists and how many files are outstanding, and pressing create again should send only those confirmed files, without repeating validation or confirmation, then report completion and close the page. Cancelling at that point should say the account already exists.

The success branch of the sign-up does two different kinds of work as if they were one. SignUp has already returned successfully when the code reaches SendProfilePhoto, and from that moment the account exists on the server. The photo and the documents then go up one after another, each awaited, with nothing in between that records how far the sequence got.

The weak point is what happens when one of those awaits throws. The summary on the create handler says that the sign-up happens in the Confirm handler, after the method has already returned, so the catch block that clears the loader in that method is probably out of reach by then. The line that removes the loader sits after the loop, so an exception from any upload skips it. The driver is left behind a loader, with an account that lacks some of its files.

Take a driver with three documents whose second upload throws. Under the present lines the photo and the first document arrive, the second fails, the third is never tried, and neither the loader removal nor the success alert is reached. If the driver does get back to the button, nothing in the handler knows that an account exists, so it goes through Validations and confirmation towards another sign-up with the same e-mail, which the server probably refuses.

What the page lacks is a memory of which files are still owed to an account that exists. I keep that as one field, pendingUploads, a list of upload actions. It is null until the sign-up succeeds, which lets the same field answer two questions: whether there is an account already, and what is left to send. A separate boolean could drift out of step with the list.

QueueUploads fills the list right after the sign-up succeeds and before anything is sent. It copies the photo, the document names and their contents into locals, so each action carries exactly what was confirmed. The consequence is that a driver who picks a different photo after a failure still sends the confirmed one. I accept that, because the confirmation covered those files and not later ones. The photo name is still built from the trimmed e-mail in the sign-up model, so changing the e-mail field in the meantime cannot attach files to another address.

SendPendingUploads walks a copy of the list, because it removes entries from the real one as they succeed. A failed file stays in the list and the loop moves on. I prefer that to stopping at the first failure: one document that can never be sent would otherwise hold back every file behind it. The order is still the photo first and then the documents, one at a time.

With the same three documents, the new lines send the photo, the first document and the third, and keep the second. The loader comes off and the alert says that the account has been created and that one file is pending. The next tap on create sends that single document; if it goes through, the driver sees a completion alert, and closing it removes the page.

Deciding whether an upload worked needs some care. TryUpload treats an exception as a failure, and it also requires Internet access before and after the call, using the same Connectivity test that the rest of the page relies on. The check beforehand makes the remaining files fail quickly once the network is gone. The check afterwards covers a connection that drops during a call that does not throw. If access disappears after the photo with two documents left, both are kept and the message counts two.

There is a limit here. The present code ignores whatever SendProfilePhoto and SendDocPdf return, and mine does too. If those calls report a server refusal through a return value instead of an exception, that refusal still counts as sent while the device is online. That contract has to be checked in ApiCalls before anyone builds on it. A file may also be sent twice when the connection drops just after it arrives. The name is the same both times, so the server probably replaces it, but that deserves a check as well.

The other route would be to undo the account when an upload fails, or to upload before signing up. The first needs a server operation that nothing in these lines suggests, and the second sends files for an e-mail that has no account yet. Asking to retry inside the confirm answer would work for a brief glitch, but a driver who declines would be back at a button that starts over. Letting the create button pick up the remaining work covers both the immediate retry and the later one.

In the handler, the resume branch comes right after ContinueAction is raised and before Validations. Nothing in the form matters any more at that point, and validating it could block a driver who has since cleared a field. The branch pushes the loader that the handler already creates ahead of its try, so the existing catch can still find and remove it if something around the popups throws. The comment saying that nothing there pushes that loader stops being true, so it changes too.

ContinueAction needs attention on the first run. PageConfirm_Disappearing1 clears it when the confirm popup goes away, which is before the uploads start. SendPendingUploads therefore raises it again and clears it in a finally block, so a second tap cannot start a parallel run over the same list. The loader is removed only if it is still on the popup stack, because removing a popup that is already gone could throw and hide the result from the driver.

The success path of an uninterrupted registration keeps its own alert: when SendPendingUploads returns true, execution falls through to it, and when it returns false, the break leaves the switch because the driver has already seen the pending message. The cancel question does need to change. Asking whether to cancel the registration is misleading once the account exists, so in that state it says so and warns that the pending files will not be sent. The list lives only in memory, so leaving the page does lose it.

Tests should pin down the sequence of calls. With every upload succeeding, there is one sign-up, the photo, then each document in order. With the second of three documents throwing, the third is still attempted, the pending count is one, and a second tap makes no SignUp call and sends only that document. A third case should fail the retry again and confirm that the button still responds, since the finally block must release ContinueAction each time. The login page opens this one through its parameterless constructor, which is unaffected.

@@ -3,9 +3,11 @@
  * checks connectivity and runs Validations. It then asks for confirmation and, on yes, posts the
  * sign-up and uploads the profile photo and each stored document. The ContinueAction and
  * CancelAction flags keep a second tap from opening a second popup while one flow is still active.
- * The popups' Disappearing handlers and the error paths reset those flags.
+ * The popups' Disappearing handlers and the error paths reset those flags. Files that could not
+ * be sent once the account exists stay pending, and the next tap on create sends only those.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ValleTo.Clases;
@@ -17,9 +19,16 @@
     public partial class CreateAccount : ContentPage
     {
         /// <summary>
+        /// Uploads still owed to the account created from this page. It stays null until the
+        /// sign-up succeeds, so any other value also means that the account exists.
+        /// </summary>
+        List<Func<Task>> pendingUploads;
+
+        /// <summary>
         /// Starts registration only when the device reports Internet access and no earlier attempt
         /// is still active. The actual sign-up happens later, in the Confirm handler, after this
-        /// method has already returned.
+        /// method has already returned. If the account already exists, it only sends the files that
+        /// are still pending.
         /// </summary>
         async void btnCreateAccount_Clicked(object sender, EventArgs e)
         {
@@ -32,7 +41,8 @@
             }
 
             // The catch block looks for this loader on the popup stack, so it has to exist before
-            // the try even though nothing here pushes it.
+            // the try. Only the resumed uploads push this one; the sign-up puts a fresh loader in
+            // its place.
             var loader = Methods.Methods.Loader();
 
             try
@@ -43,6 +53,15 @@
                     // The flag is raised before the awaits, so taps that arrive while validation
                     // or the confirm popup is pending are ignored.
                     ContinueAction = true;
+
+                    // Once the account exists, the form no longer matters. This tap skips
+                    // validation and confirmation and sends the files that are left.
+                    if (pendingUploads != null)
+                    {
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loader, true);
+                        await ResumeUploads(loader);
+                        return;
+                    }
 
                     // Validations has already shown its own error popup when it returns false, so
                     // the handler only clears the flag here.
@@ -90,18 +109,14 @@
 
                                 if (response.IsSuccess() && response.Result.IsSuccess())
                                 {
-                                    // The profile photo and the document PDFs go up under the
-                                    // driver's e-mail once the account exists.
-                                    await Controllers.ApiCalls.SendProfilePhoto($"{signUpRepartidor.correo}.jpg", photoPerfil);
-                                    // The documents are uploaded one at a time, in list order.
-                                    // Each upload waits for the previous one to finish.
-                                    foreach (var documento in documentoHelpers)
-                                    {
-                                        await Controllers.ApiCalls.SendDocPdf(documento.nombreDocumento, documento.arrayByteDocumento);
-                                    }
-
-                                    // The loader is dismissed before the result is shown.
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
+                                    // The account exists from here on, so its files are recorded
+                                    // as pending before the first one is sent.
+                                    QueueUploads(signUpRepartidor.correo);
+
+                                    // SendPendingUploads dismisses the loader. When it returns
+                                    // false, it has already told the driver what is missing.
+                                    if (!(await SendPendingUploads(loader)))
+                                        break;
 
                                     // The success alert is shown only after the photo and all
                                     // documents have been sent.
@@ -161,6 +176,93 @@
         void PageConfirm_Disappearing1(object sender, EventArgs e) => ContinueAction = false;
 
         /// <summary>
+        /// Records the profile photo and every stored document as pending. The contents are
+        /// captured here, so a later retry sends the same files the driver confirmed.
+        /// </summary>
+        void QueueUploads(string correo)
+        {
+            var foto = photoPerfil;
+
+            pendingUploads = new List<Func<Task>>();
+            pendingUploads.Add(async () => await Controllers.ApiCalls.SendProfilePhoto($"{correo}.jpg", foto));
+
+            foreach (var documento in documentoHelpers)
+            {
+                var nombre = documento.nombreDocumento;
+                var contenido = documento.arrayByteDocumento;
+                pendingUploads.Add(async () => await Controllers.ApiCalls.SendDocPdf(nombre, contenido));
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending files one at a time and dismisses the given loader. Returns true when
+        /// nothing is left; otherwise it shows how many files are missing and returns false.
+        /// </summary>
+        async Task<bool> SendPendingUploads(Rg.Plugins.Popup.Pages.PopupPage loader)
+        {
+            // The confirm popup clears the flag when it goes away, so it is raised again for as
+            // long as files are being sent.
+            ContinueAction = true;
+
+            try
+            {
+                // A failed file stays in the list and does not stop the ones after it.
+                foreach (var upload in pendingUploads.ToList())
+                {
+                    if (await TryUpload(upload))
+                        pendingUploads.Remove(upload);
+                }
+
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(loader))
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
+
+                if (pendingUploads.Count == 0)
+                    return true;
+
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Views.PopUps.PopUpAlert($"Tu cuenta ya fue creada. Archivos pendientes por enviar: {pendingUploads.Count}. Revisa la conexión a internet y pulsa de nuevo el botón de registro para enviar solo lo que falta.", Views.PopUps.PopUpAlert.TypeAlert.WARNING, "Cerrar"), true);
+                return false;
+            }
+            finally
+            {
+                ContinueAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one upload. It counts as sent only if it does not throw and the device has
+        /// Internet access both before and after the call.
+        /// </summary>
+        async Task<bool> TryUpload(Func<Task> upload)
+        {
+            if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+                return false;
+
+            try
+            {
+                await upload();
+                return Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a registration whose account already exists. Closing the final alert removes
+        /// this page from the navigation stack.
+        /// </summary>
+        async Task ResumeUploads(Rg.Plugins.Popup.Pages.PopupPage loader)
+        {
+            if (!(await SendPendingUploads(loader)))
+                return;
+
+            var pageDone = new Views.PopUps.PopUpAlert("Los archivos pendientes fueron enviados y tu registro está completo.", Views.PopUps.PopUpAlert.TypeAlert.CORRECT, "Cerrar");
+            pageDone.Disappearing += (alertSender, alertArgs) => Navigation.RemovePage(this);
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(pageDone, true);
+        }
+
+        /// <summary>
         /// Checks the fields in a fixed order and stops at the first failure, showing one error
         /// popup for it. Only the branch-code step calls the server, and it runs after every local
         /// check has passed.
@@ -326,7 +428,13 @@
                     // The handler waits a quarter second before showing the confirmation.
                     await Task.Delay(250);
 
-                    var pageConfirm = await new Views.PopUps.PopUpConfirmationV2("¿Deseas cancelar el registro de tu cuenta?").Show();
+                    // Leaving does not undo an account that already exists, so the question
+                    // changes once the sign-up has gone through.
+                    var pregunta = pendingUploads == null
+                        ? "¿Deseas cancelar el registro de tu cuenta?"
+                        : "Tu cuenta ya fue creada. Si sales ahora, no se enviarán los archivos pendientes. ¿Deseas salir?";
+
+                    var pageConfirm = await new Views.PopUps.PopUpConfirmationV2(pregunta).Show();
 
                     if (pageConfirm == Views.PopUps.PopUpConfirmationV2.Evento.Si)
                     {
